LoadEffect decides separately for each kind of effect whether the cached one can be reused. Every branch spells out the same missing, disposed or too-small test with its own flag, and the three single-count branches also repeat the same pair of shader defines and the same two-step recording of the table size. A correction to the reuse rule has to be repeated by hand and can easily miss a branch. Please state the rule and the define layout once, so that each branch shows only what is particular to it. Callers must see no difference: same effects, same defines, same rebuild conditions.

The reuse decision in LoadEffect is written out once per effect kind. Each branch declares a local flag such as recreateBasicEffect or recreateBlurEffect, sets it when the cached field is null, sets it again when the field is disposed, and, for every kind except blur, sets it a third time when the recorded table size does not cover the request. Only then does it test the flag. That is about twenty lines per branch to express one condition.

The repetition hides how little the branches differ. The disposed test even repeats the null test that the preceding if has already settled. Someone reading the persistent intensity branch has to compare it with the 2D intensity branch almost word by word to be sure nothing special happens there, and nothing does: only the field, flag and resource names, a register offset and the precompiled size change.

The three single-count branches repeat two more things. Each fills a two-element macro array with an entry count and a colour register start, and each records its capacity by storing the requested count first and then overwriting it when enoughAlloc is true. The define names share their endings: CONTOUR_ENTRY or PALETTE_ENTRY in front, then _COUNT and _COLOR_REG_START. The offsets are 14, 7 and 26.

I want two small private helpers. One answers whether a cached effect is unusable regardless of table size, meaning null or disposed. The other builds the pair of defines from an entry name, an offset and a count. Each branch then opens with a single condition made of the first helper and its own size comparison, and the local flags go away.

The size test stays out of the first helper on purpose. For the basic and Phong effects it is a call to EnoughEffectAllocation on recorded arrays, and today that call is reached only when a live effect is cached. On the very first load the recorded array is probably still null, so passing the comparison result as an argument would evaluate it too early and might throw. With the size test on the right of a short-circuiting or, it runs in exactly the cases where it runs now.

I considered a single generic loader that takes the field, the recorded size, the resource names and a build callback. It would remove more text, but EffectFromResource hands back a separate stream for each effect through an out argument, so the callback would have to capture that as well, and the fields would have to be passed by reference. The result would be harder to step through than the branches themselves. Keeping the build call in place and sharing only the rule and the defines gives most of the benefit for much less machinery.

The old size path disposes the undersized effect and nulls the field inside the decision block. The new condition has no side effects, so it leaves disposal to the point just before the build. This relies on every branch disposing whatever is cached immediately before it calls EffectFromResource, whatever the reason for the rebuild. That has to be checked in all five table-sized branches, because without it the undersized effect would leak.

One small ordering difference follows: an undersized effect is now disposed after its replacement's defines have been prepared rather than before. Neither order changes what a successful load returns. If the build itself throws, the field could be left holding a disposed effect instead of null, but the next load treats those two the same way, since the helper answers true for both.

Take the 2D intensity effect with a live cached instance recorded at 32. A request for 16 currently leaves recreateIntensityEffect2D false, because 32 is not less than 16, and the cached effect is reused. Under the new condition the helper is false and the comparison is false, so it is reused too. A request for 40 makes the comparison true in both versions, and the effect is rebuilt.

The defines come out character for character as before. For a count of 16 the 2D intensity branch now produces CONTOUR_ENTRY_COUNT as "16" and CONTOUR_ENTRY_COLOR_REG_START as "c30", since 14 plus 16 is 30. The shared helper joins CONTOUR_ENTRY with the two endings and does the same sum. For the line effect, 8 entries give PALETTE_ENTRY_COLOR_REG_START as "c34" from the offset of 26, and the persistent effect gives "c23" for 16. The names matter as much as the values, because the shader source has to find exactly these identifiers.

Recording the capacity becomes one conditional assignment: the precompiled allocation when enoughAlloc holds, the requested count otherwise. That is the same final value as the present store followed by an overwrite, without the intermediate state. I keep it tied to enoughAlloc instead of taking the larger of the two numbers, because the flag is what says which table size the effect is treated as holding, and a reader should see that link.

The blur effect is the simplest case. It has no table sizes in its decision, so its whole condition becomes the missing test alone. The basic and Phong branches keep their own recording code as it is, since their counts are arrays and their defines come from MakeBasicEffectMacros. Folding them into the single-count layout would force a resemblance that is not there.

Both helpers can be private and static, since neither reads engine state. The names LoadEffect exposes and its params signature stay untouched, so no caller needs attention. The first element of tableAllocCounts is still read at the top of each single-count branch, so a call without any counts still fails there, as it does now. I am not changing that here, because the aim is a restatement and not a new contract.

A test should pin the decision table for one array-sized effect and one single-count effect: nothing cached, cached but disposed, cached and large enough, cached and too small. The first load is worth its own case for the basic effect, because it guards the evaluation order of the size check. For the defines, checking the names and values for all three single-count effects at one count each would catch a swapped offset or entry name, which is the most likely slip in this kind of restatement.

@@ -58,29 +58,11 @@
 
             if ((flags & EffectFlags.BasicEffect) == EffectFlags.BasicEffect)
             {
-                // The cached basic effect is rebuilt when it is null, already disposed, or sized
-                // for tables smaller than the request.
-                bool
-                recreateBasicEffect = false;
-
-                if (m_basicEffect == null)
-                    recreateBasicEffect = true;
-                else if (m_basicEffect != null && m_basicEffect.IsDisposed) 
-                    recreateBasicEffect = true;
-                else 
-                {
-                    // The recorded counts are those stored at the last rebuild. If
-                    // EnoughEffectAllocation reports that they do not cover the new request, the
-                    // effect is disposed first so the rebuild starts from null.
-                    if (!EnoughEffectAllocation(m_basicEffectTableAllocCounts, tableAllocCounts))
-                    {
-                        m_basicEffect.Dispose();
-                        m_basicEffect = null;
-                        recreateBasicEffect = true;
-                    }                    
-                }
-
-                if (recreateBasicEffect)
+                // The cached basic effect is rebuilt when it is missing, or when the counts
+                // recorded at the last rebuild do not cover the request. The recorded counts are
+                // looked at only while a live effect is cached.
+                if (IsEffectMissing(m_basicEffect) ||
+                    !EnoughEffectAllocation(m_basicEffectTableAllocCounts, tableAllocCounts))
                 {
                     // For 'BasicEffect.fx'                    
                     macros = MakeBasicEffectMacros(tableAllocCounts);
@@ -120,26 +102,9 @@
             // own recorded counts.
             if ((flags & EffectFlags.BasicEffectPhong) == EffectFlags.BasicEffectPhong)
             {
-                bool
-                    recreateBasicEffectPhong = false;
-
-                if (m_basicEffectPhong == null)
-                    recreateBasicEffectPhong = true;
-                else if (m_basicEffectPhong != null && m_basicEffectPhong.IsDisposed) 
-                    recreateBasicEffectPhong = true;
-                else 
-                {
-                    // A cached Phong effect whose recorded counts do not cover the request is
-                    // disposed and rebuilt.
-                    if (!EnoughEffectAllocation(m_basicEffectPhongTableAllocCounts, tableAllocCounts))
-                    {
-                        m_basicEffectPhong.Dispose();
-                        m_basicEffectPhong = null;
-                        recreateBasicEffectPhong = true;
-                    }
-                }
-
-                if (recreateBasicEffectPhong)
+                // A cached Phong effect whose recorded counts do not cover the request is rebuilt.
+                if (IsEffectMissing(m_basicEffectPhong) ||
+                    !EnoughEffectAllocation(m_basicEffectPhongTableAllocCounts, tableAllocCounts))
                 {
                     // For 'BasicEffectPhong.fx'                    
                     macros = MakeBasicEffectMacros(tableAllocCounts);
@@ -173,15 +138,7 @@
             // disposed, and tableAllocCounts is ignored.
             if ((flags & EffectFlags.BlurEffect) == EffectFlags.BlurEffect)
             {
-                bool
-                recreateBlurEffect = false;
-
-                if (m_blurEffect == null)
-                    recreateBlurEffect = true;
-                else if (m_blurEffect != null && m_blurEffect.IsDisposed)
-                    recreateBlurEffect = true;
-
-                if (recreateBlurEffect)
+                if (IsEffectMissing(m_blurEffect))
                 {
                     // For 'BlurEffect.fx'
 
@@ -209,39 +166,15 @@
                 int
                 tableAllocCount = tableAllocCounts[0];
 
-                bool
-                    recreateIntensityEffect2D = false;
-
-                if (m_intensityEffect2D == null)
-                    recreateIntensityEffect2D = true;
-                else if (m_intensityEffect2D != null && m_intensityEffect2D.IsDisposed) 
-                    recreateIntensityEffect2D = true;
-                else 
-                {
-                    // A request no larger than the recorded count reuses the effect. For example,
-                    // recorded 32 and requested 16 reuses it; requested 40 forces a rebuild.
-                    if (m_intensityEffectTableAllocCount < tableAllocCount)
-                    {
-                        m_intensityEffect2D.Dispose();
-                        m_intensityEffect2D = null;
-                        recreateIntensityEffect2D = true;
-                    }
-                }
-
-                if (recreateIntensityEffect2D)
+                // A request no larger than the recorded count reuses the effect. For example,
+                // recorded 32 and requested 16 reuses it; requested 40 forces a rebuild.
+                if (IsEffectMissing(m_intensityEffect2D) ||
+                    m_intensityEffectTableAllocCount < tableAllocCount)
                 {
                     // For 'IntensityEffect2D.fx'
 
-                    macros = new SharpDX.Direct3D9.Macro[2];
-
-                    // The table size is injected as a compile-time define, so changing it requires
-                    // recompiling the effect.
-                    macros[0].Name = "CONTOUR_ENTRY_COUNT";
-                    macros[0].Definition = tableAllocCount.ToString();
-                    macros[1].Name = "CONTOUR_ENTRY_COLOR_REG_START";
-                    // The register name is built from the count. For example, a count of 16 gives
-                    // "c" + (14 + 16) = "c30".
-                    macros[1].Definition = "c" + (14 + tableAllocCount).ToString();
+                    // Register offset 14. For example, a count of 16 gives "c30".
+                    macros = MakeEntryTableMacros("CONTOUR_ENTRY", 14, tableAllocCount);
 
                     // Enough when the precompiled allocation is at least the requested count.
                     bool enoughAlloc = PreCompShaderAllocIntensity2DEffect >= tableAllocCount;
@@ -254,12 +187,9 @@
 
                     // The requested count is recorded, or the larger precompiled allocation when
                     // that suffices, so later smaller or equal requests reuse the effect.
-                    m_intensityEffectTableAllocCount = tableAllocCount;
-
-                    if (enoughAlloc)
-                    {
-                        m_intensityEffectTableAllocCount = PreCompShaderAllocIntensity2DEffect;
-                    }
+                    m_intensityEffectTableAllocCount = enoughAlloc
+                        ? PreCompShaderAllocIntensity2DEffect
+                        : tableAllocCount;
                 }
 
                 if (m_intensityEffect2D != null)
@@ -274,35 +204,14 @@
                 int
                 tableAllocCount = tableAllocCounts[0];
 
-                bool
-                recreatePersistentIntensityEffect = false;
-
-                if (m_persistentIntensityEffect == null)
-                    recreatePersistentIntensityEffect = true;
-                else if (m_persistentIntensityEffect != null && m_persistentIntensityEffect.IsDisposed) 
-                    recreatePersistentIntensityEffect = true;
-                else 
-                {
-                    // Rebuilt only when the request exceeds the recorded count.
-                    if (m_persistentIntensityEffectTableAllocCount < tableAllocCount)
-                    {
-                        m_persistentIntensityEffect.Dispose();
-                        m_persistentIntensityEffect = null;
-                        recreatePersistentIntensityEffect = true;
-                    }
-                }
-
-                if (recreatePersistentIntensityEffect)
+                // A live effect is rebuilt only when the request exceeds the recorded count.
+                if (IsEffectMissing(m_persistentIntensityEffect) ||
+                    m_persistentIntensityEffectTableAllocCount < tableAllocCount)
                 {
                     // For 'PersistentIntensityEffect.fx'
 
-                    macros = new SharpDX.Direct3D9.Macro[2];
-
-                    macros[0].Name = "CONTOUR_ENTRY_COUNT";
-                    macros[0].Definition = tableAllocCount.ToString();
-                    macros[1].Name = "CONTOUR_ENTRY_COLOR_REG_START";
                     // Here the register offset is 7. For example, a count of 16 gives "c23".
-                    macros[1].Definition = "c" + (7 + tableAllocCount).ToString();
+                    macros = MakeEntryTableMacros("CONTOUR_ENTRY", 7, tableAllocCount);
 
                     // Enough when PreCompShaderAllocPersistentIntensityEffect is at least the
                     // requested count.
@@ -315,14 +224,11 @@
                         out m_strEffectCompileErrors, macros, out m_persistentIntensityEffectFxoStream, enoughAlloc, 
                         @"DirectX.PrecompiledEffects.PersistentIntensityEffect.fxo");
 
-                    // The requested count is recorded, then raised to the precompiled allocation
-                    // when that is enough.
-                    m_persistentIntensityEffectTableAllocCount = tableAllocCount;
-
-                    if (enoughAlloc)
-                    {
-                        m_persistentIntensityEffectTableAllocCount = PreCompShaderAllocPersistentIntensityEffect;
-                    }
+                    // The precompiled allocation is recorded when it is enough, otherwise the
+                    // requested count.
+                    m_persistentIntensityEffectTableAllocCount = enoughAlloc
+                        ? PreCompShaderAllocPersistentIntensityEffect
+                        : tableAllocCount;
                 }
 
                 if (m_persistentIntensityEffect != null)
@@ -337,35 +243,14 @@
                 int
                 tableAllocCount = tableAllocCounts[0];
 
-                bool
-                    recreateMultiColorLineEffect = false;
-
-                if (m_multiColorLineEffect == null)
-                    recreateMultiColorLineEffect = true;
-                else if (m_multiColorLineEffect != null && m_multiColorLineEffect.IsDisposed) 
-                    recreateMultiColorLineEffect = true;
-                else 
-                {
-                    // Reused while the recorded count is at least the requested one.
-                    if (m_multiColorLineEffectTableAllocCount < tableAllocCount)
-                    {
-                        m_multiColorLineEffect.Dispose();
-                        m_multiColorLineEffect = null;
-                        recreateMultiColorLineEffect = true;
-                    }
-                }
-
-                if (recreateMultiColorLineEffect)
+                // A live effect is reused while the recorded count is at least the requested one.
+                if (IsEffectMissing(m_multiColorLineEffect) ||
+                    m_multiColorLineEffectTableAllocCount < tableAllocCount)
                 {
                     // For 'MultiColorLineEffect.fx'
 
-                    macros = new SharpDX.Direct3D9.Macro[2];
-
-                    macros[0].Name = "PALETTE_ENTRY_COUNT";
-                    macros[0].Definition = tableAllocCount.ToString();
-                    macros[1].Name = "PALETTE_ENTRY_COLOR_REG_START";
                     // Register offset 26. For example, a count of 8 gives "c34".
-                    macros[1].Definition = "c" + (26 + tableAllocCount).ToString();
+                    macros = MakeEntryTableMacros("PALETTE_ENTRY", 26, tableAllocCount);
 
                     // Compared against the line effect's own precompiled allocation.
                     bool enoughAlloc = PreCompShaderAllocMultiColorLineEffect >= tableAllocCount;
@@ -377,14 +262,11 @@
                         out m_strEffectCompileErrors, macros, out m_multiColorLineFxoStream, enoughAlloc, 
                         @"DirectX.PrecompiledEffects.MultiColorLineEffect.fxo");
 
-                    m_multiColorLineEffectTableAllocCount = tableAllocCount;
-
-                    if (enoughAlloc)
-                    {
-                        // Records the precompiled allocation so that requests up to it reuse this
-                        // effect.
-                        m_multiColorLineEffectTableAllocCount = PreCompShaderAllocMultiColorLineEffect;
-                    }
+                    // Records the precompiled allocation when it is enough, so that requests up to
+                    // it reuse this effect.
+                    m_multiColorLineEffectTableAllocCount = enoughAlloc
+                        ? PreCompShaderAllocMultiColorLineEffect
+                        : tableAllocCount;
                 }
 
                 if (m_multiColorLineEffect != null)
@@ -393,6 +275,34 @@
 			}
             // Reached only when none of the handled flags is set.
             return null;
+        }
+
+        /// <summary>
+        /// True when a cached effect cannot be used whatever its table sizes are, because it is
+        /// null or already disposed. LoadEffect asks this first and compares table sizes only when
+        /// the answer is false, since recorded counts mean nothing without a live effect.
+        /// </summary>
+        private static bool IsEffectMissing(SharpDX.Direct3D9.Effect effect)
+        {
+            return effect == null || effect.IsDisposed;
+        }
+
+        /// <summary>
+        /// Makes the two defines used by the effects that are sized by a single entry count:
+        /// entryName + "_COUNT" holds the count, and entryName + "_COLOR_REG_START" holds the
+        /// constant register "c" + (registerOffset + tableAllocCount). The table size is a
+        /// compile-time define, so changing it requires recompiling the effect.
+        /// </summary>
+        private static SharpDX.Direct3D9.Macro[] MakeEntryTableMacros(string entryName, int registerOffset, int tableAllocCount)
+        {
+            SharpDX.Direct3D9.Macro[] macros = new SharpDX.Direct3D9.Macro[2];
+
+            macros[0].Name = entryName + "_COUNT";
+            macros[0].Definition = tableAllocCount.ToString();
+            macros[1].Name = entryName + "_COLOR_REG_START";
+            macros[1].Definition = "c" + (registerOffset + tableAllocCount).ToString();
+
+            return macros;
         }
 
 		/// <summary>
